Proxy regeneration can leave the ident container in the wrong state. RegenerateProxies remembers the cross-target copy flag and sets it again at the end, but when the repair of any instruction ident throws, that step is skipped and a flag that was set may be lost. The run also walks the stored idents while it relinks them, so its own work can break it off halfway. A flag that was set must survive a failed run, the original exception must still reach the caller, relinking must not disturb the walk, and an ident of an unexpected type should be rejected before any ident is changed.

RegenerateProxies does its work in three steps: it captures the cross-target copy flag, calls CheckAndRepairProxy for every instruction ident, and then calls ResetCurrentCrossTargetCopyState. The last step only makes sense if the repairs in the middle can clear the flag, which is probably why the capture exists at all. However, the three steps are plain consecutive statements, so the restore depends on every single repair returning normally.

That dependency is the main fault. Each repair reloads an external link, may copy a type from the library and may relink the ident, and any of these calls can throw. When one does, control leaves RegenerateProxies before the reset call. The container then keeps whatever flag value the repairs have left behind, although prevstate still holds the correct answer at that moment.

The second fault is in how the idents are read. The variable idents is the result of Cast, which is evaluated lazily, so the foreach loop pulls each ident from the result of IdentsByType while earlier idents are already being relinked. I know that the ident manager creates this class with itself and its own StorageManager, so the relinks go through the same manager whose storage is being enumerated. If IdentsByType returns a live view and a relink touches the collection behind it, the enumerator throws in the middle of the run. Whether it returns a live view today still has to be checked, but this loop should not depend on the answer.

The two faults belong together, because the second one can trigger the first. A relink that invalidates the enumeration raises an exception inside the loop, and that exception then skips the restore. Fixing only the enumeration would leave the flag exposed to library and link errors, while fixing only the restore would still allow the run to stop itself halfway.

For the flag I put the repairs in a try block and the reset in its finally block. The exception is not caught, so its type and stack trace reach the caller as they do now. A catch block that resets and rethrows would need the reset call twice, once for the failure and once for the normal path. A finally block covers both paths with one call.

I also considered catching exceptions per ident, so that one bad instruction does not stop the others. I decide against it. It would require either swallowing errors or reporting them in a new form, and callers would then see a different exception from the one they get now. It would also mean continuing after arbitrary failures in the object model. The run therefore still ends at the first failing ident, and later idents stay unchecked until the next run.

For the enumeration I read all idents into a list with ToList before the first check. The loop then walks that list, which no relink can change. If IdentsByType already returns a finished collection, the cost is one extra list of references, which is small next to a link reload per ident. I move the reading and the loop into two small private methods, so that RegenerateProxies itself shows only the capture, the protected work and the restore.

The order of the capture and the read matters too. At present IdentsByType is called before the flag is captured, so any effect of that call on the container would already be part of prevstate. I capture the flag first and read the storage inside the try block. An exception from the read then also passes through the finally block, where setting a flag that is still set to true again does no harm.

Take a container whose state is IdentContainerWasCopiedCrossingTargets and three idents A, B and C, where the library copy for B throws. Under the present lines A is repaired, B throws, the reset is never reached, and the flag is lost if the repair of A has cleared it. Under the new lines A is repaired and B throws as before, but the finally block calls SetCrossTargetCopyFlag_OnIdentContainer with true before the exception leaves the method. C remains unchecked in both cases.

Now take a storage result whose first two elements are valid and whose third does not implement IInstructionInternal. At present the first two idents are checked and possibly relinked, and then Cast throws an InvalidCastException. With the list, all three casts run before the loop starts, so the same InvalidCastException appears while no ident has been touched yet. This is the one shift in timing that a caller could notice, and it is a better outcome, because a rejected run no longer leaves partial repairs.

The reset now runs in a finally block, so it has to stay harmless there. It writes only when the captured state is IdentContainerWasCopiedCrossingTargets, and the helpers skip the container when the manager is not a BaseIdentManager, so the null manager is not dereferenced. If writing the flag itself throws, that exception replaces the one from the repair. I accept this, because hiding a failed restore would be worse, and I state it in the comment there. The header and the method summaries also need to describe the new guarantee, and the comment at the relink should say why the idents are held in a separate list.

A test should use a repository stub with several instruction idents and make one repair throw. It should check that the flag is set again, that the same exception instance arrives, and that the idents before the failing one keep their new proxies. A second test should modify the stub's underlying collection during a relink and expect every original ident to be visited once. A third should return a foreign ident type last and expect no link reload at all. A run without failures, with the flag set and with it unset, should give the same result as before.

@@ -1,12 +1,14 @@
 /*
  * Repairs the library proxy links of all instruction idents held in the ident storage.
- * RegenerateProxies reads the cross-target copy flag on the ident container, checks each
- * instruction ident, then sets the flag again if it was set before. Each ident has its external
+ * RegenerateProxies reads the cross-target copy flag on the ident container, reads the instruction
+ * idents into a list and checks each of them, then sets the flag again if it was set before. The
+ * flag is also set again when a check or repair throws. Each ident has its external
  * link reloaded first; an ident with no linked proxy, or whose proxy reports IsTRef, gets a new
  * proxy copied from the library by its version id. The new proxy replaces the old one through the
  * ident manager's relink operation, and an ident is left as it was when the library has no match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage;
@@ -33,25 +35,52 @@
 
       /// <summary>
       /// Work runs in three steps: capture the copy flag, repair every instruction ident, restore
-      /// the flag.
+      /// the flag. The flag is restored even when the second step throws; the exception itself is
+      /// not handled here and reaches the caller.
       /// </summary>
       public void RegenerateProxies()
       {
-         // The true argument is passed through to IdentsByType; every result is cast to
-         // IInstructionInternal, so a returned ident of another type would throw during
-         // enumeration.
-         var idents = m_IdentRepository.IdentsByType(typeof (IInstruction), true).Cast<IInstructionInternal>();
-
          // The as cast yields null when the manager is not a BaseIdentManager; the flag helpers
          // then skip the container.
          var baseIdentManager = m_IdentManager as BaseIdentManager;
-         // Captured before the repairs so a flag that was set can be put back afterwards.
+         // Captured before the ident storage is read and before the repairs, so a flag that was
+         // set can be put back whatever this run does to the container.
          var prevstate = GetCurrentCrossTargetCopyState(baseIdentManager);
 
-         foreach (IInstructionInternal instructionIdent in idents)
+         try
+         {
+            RepairInstructionProxies();
+         }
+         finally
+         {
+            // Idents repaired before a failure keep their new proxies, but the container must not
+            // lose its flag because the run ended early.
+            ResetCurrentCrossTargetCopyState(prevstate, baseIdentManager);
+         }
+      }
+
+      /// <summary>
+      /// Checks the idents one after the other. The first exception ends the loop, so the idents
+      /// after the failing one stay unchecked until the next run.
+      /// </summary>
+      private void RepairInstructionProxies()
+      {
+         foreach (IInstructionInternal instructionIdent in GetInstructionIdents())
             CheckAndRepairProxy(instructionIdent);
+      }
 
-         ResetCurrentCrossTargetCopyState(prevstate, baseIdentManager);
+      /// <summary>
+      /// Reads all instruction idents into a separate list, so that relinking an ident cannot
+      /// change the sequence that is being enumerated.
+      /// </summary>
+      private IList<IInstructionInternal> GetInstructionIdents()
+      {
+         // The true argument is passed through to IdentsByType; every result is cast to
+         // IInstructionInternal. ToList runs all casts here, so a returned ident of another type
+         // throws before the first ident is repaired.
+         return m_IdentRepository.IdentsByType(typeof (IInstruction), true)
+                                 .Cast<IInstructionInternal>()
+                                 .ToList();
       }
 
       private static void ResetCurrentCrossTargetCopyState(CrossTargetCopyState xpersistencecopy,
@@ -59,6 +88,8 @@
       {
          // Only a flag that was set is written back, and only as true; NotDetermined or any other
          // state leaves the container untouched, which also avoids dereferencing a null manager.
+         // This runs in a finally block: an exception thrown here would replace the one that
+         // ended the repairs.
          if (xpersistencecopy == CrossTargetCopyState.IdentContainerWasCopiedCrossingTargets)
             IdentManagerCrossTargetCopy.SetCrossTargetCopyFlag_OnIdentContainer(
                baseIdentManager.Context.IdentManagerRoot, true);
@@ -74,7 +105,8 @@
 
       /// <summary>
       /// The link is reloaded before it is read so that the null and IsTRef checks see the current
-      /// linked object, not a cached one.
+      /// linked object, not a cached one. Exceptions are not caught here; they end the run, and
+      /// RegenerateProxies restores the copy flag on the way out.
       /// </summary>
       private void CheckAndRepairProxy(IInstructionInternal instructionIdent)
       {
@@ -126,6 +158,8 @@
          // Reference equality with the proxy already linked means no relink is needed.
          if (oldProxy == proxy) return; // is already/still linked
 
+         // The relink may touch the collections behind the ident storage, which is why the idents
+         // are read into a separate list before the first repair.
          ((IIdentManagerTypeLibrary) m_IdentManager).TryRelinkIdentFromSourceToTarget(instructionIdent as IIdent,
                                                                                       oldProxy, proxy);
       }
